A designer cannot take over an order that another designer already holds. Adding the order to the new designer simply fails, so every caller has to remove it from the old designer first. We want a single internal step that moves an order between designers and keeps both ends of the link consistent.

Projektant keeps the link to its orders in step through two internal methods. DodajZamowienie refuses an order that is already in _Zamowienia or whose Projektant is already set. UsunZamowienie only clears Zamowienie.Projektant when this designer holds the order. Reassigning an order therefore takes two calls on two different objects, and the caller has to get the order right. Suppose someone calls DodajZamowienie on the new designer without first calling UsunZamowienie on the old one. They get false, and the order quietly stays where it was. Both sides still agree, but the intent is lost and every caller has to repeat the same dance.

I want a transfer method that drives the existing pair instead of touching _Zamowienia or Projektant directly. The existing pair already holds the invariants, so reusing it means the new path cannot drift from them. The previous holder is read with `as Projektant`. That works whether Zamowienie.Projektant is declared as Projektant or as a base type. If the holder is not a Projektant, the cast gives null and the call falls through to DodajZamowienie. DodajZamowienie then refuses because Projektant is still set, so nothing changes.

Edge cases:
- An order already in this designer's set returns false at once. No removal and re-add happens.
- An order whose Projektant points at a designer that does not have it in its set gets false from UsunZamowienie. The transfer then stops before touching anything.
- A null order passes HashSet.Contains and then throws at the Projektant read, the same way DodajZamowienie does.

The DodajZamowienie summary currently says moving needs UsunZamowienie first, so it has to mention the new route too.

Example: an order held by designer A, offered to designer B.
- Today, B.DodajZamowienie returns false. The order stays with A and B's set stays empty.
- With the transfer, A.UsunZamowienie clears Projektant and drops the order from A's set, then B.DodajZamowienie sets Projektant to B and adds it. The result is true, with A empty and B holding the order.
- An unassigned order behaves exactly like DodajZamowienie.

A test should check both sets and the back-reference after a successful move. It should also check that a second transfer to the same designer returns false.

@@ -953,8 +953,9 @@
 
         /// <summary>
         /// Returns false and changes nothing when the order is already here or already has any
-        /// designer, so moving an order between designers needs UsunZamowienie on the old one
-        /// first; a null order passes Contains and then throws at the Projektant read.
+        /// designer, so moving an order between designers goes through PrzejmijZamowienie, or
+        /// UsunZamowienie on the old one first; a null order passes Contains and then throws at
+        /// the Projektant read.
         /// </summary>
         internal virtual bool DodajZamowienie(Zamowienie _Zam)
         {
@@ -994,6 +995,28 @@
         }
 
         /// <summary>
+        /// Moves the order to this designer in one step: the current designer, if any, gives it up
+        /// through UsunZamowienie before DodajZamowienie takes it. Returns false and changes
+        /// nothing when the order is already here or its current designer does not hold it; a
+        /// null order throws at the Projektant read, as in DodajZamowienie.
+        /// </summary>
+        internal virtual bool PrzejmijZamowienie(Zamowienie _Zam)
+        {
+            if (_Zamowienia.Contains(_Zam))
+            {
+                return false;
+            }
+
+            Projektant _Poprzedni = _Zam.Projektant as Projektant;
+            if (_Poprzedni != null && !_Poprzedni.UsunZamowienie(_Zam))
+            {
+                return false;
+            }
+
+            return DodajZamowienie(_Zam);
+        }
+
+        /// <summary>
         /// A copy of the set: changes to it leave the designer's orders untouched, which change
         /// only through the two internal methods.
         /// </summary>
